When a technology's validity period changes after its production article was created, the article keeps the old dates. Reconciling the article with its technology should also carry over the valid-from and valid-to dates, replacing any set on the article itself, so both cover the same period.

BasisArtikelAnlegen gives the default variant the technology's GültigAb and GültigBis, so a new article starts with the right period. BasisArtikelMitTechAbgleichen, which Technologie calls to bring an existing article back in line, copies only the description, the search term and the number before it turns to the lot size. The dates are therefore right once, at creation, and drift as soon as someone extends or shortens the technology.

Take a technology valid from 1 January 2024 to 31 December 2024, with an article created from it. If its end moves to 30 June 2025 and the two are reconciled, the variant still ends on 31 December 2024 today, while a changed description does arrive. With the new lines GültigBis becomes 30 June 2025 and GültigAb is written again as 1 January 2024. If neither date has moved, the same values are assigned and the period is unchanged.

I could repeat the two assignments in the reconciling method, but the gap exists because creation and reconciliation each keep their own list of fields. A small private method used by both keeps the period rule in one place. In BasisArtikelAnlegen it runs exactly where the assignments stand now, before SaveTechnologieID and in the same order, so creation gives the same result. I copy unconditionally, as the neighbouring fields do, rather than comparing first or writing a history entry for the dates.

The visible consequence is that dates maintained by hand on the article are overwritten at the next reconciliation. That is intended, since the technology leads for the other fields too, and the summary comment should say so. One thing to check is whether the GültigAb setter rejects a start later than the variant's old end, which would matter when the whole period moves forward. A test should reconcile after changing only the end, then after moving both dates past the old end, and confirm that a newly created article still gets the technology's period.

@@ -1,7 +1,8 @@
 /*
  * Links technologies with base articles. It creates a production article from a technology, keeps
- * the article's name, search term, number and unit in step with the technology, finds the article
- * that references a technology, and prices an article by running a temporary costing.
+ * the article's name, search term, number, validity dates and unit in step with the technology,
+ * finds the article that references a technology, and prices an article by running a temporary
+ * costing.
  * VerkaufsPreisKalkulation builds a Kalkulation for the requested quantity and lets the user
  * confirm any warnings. It then reads the first quantity tier's surcharged costs, divided by that
  * tier's quantity, into a Fertigungskosten and deletes the costing; every failure path returns
@@ -52,8 +53,7 @@
                 // UpdateTechnologie cleared.
                 bArtikel.DefaultVariante.Bezeichnung = tech.Bezeichnung;
                 bArtikel.BruttoNetto = WindowsControlLibrary.BruttoNetto.Netto;
-                bArtikel.DefaultVariante.GültigAb = tech.GültigAb;
-                bArtikel.DefaultVariante.GültigBis = tech.GültigBis;
+                GültigkeitÜbernehmen(bArtikel, tech);
                 bArtikel.DefaultVariante.SaveTechnologieID(tech.ID);
                 // Without a lot size, the article's PPS unit is left unchanged.
                 if(tech.Losgröße != null)
@@ -84,14 +84,24 @@
             }
         }
         /// <summary>
-        /// Copies description, search term and number from the technology to the article, writes a
-        /// history entry when the lot-size unit changes, then saves the article.
+        /// Copies the validity period of the technology to the article's default variant.
+        /// </summary>
+        private static void GültigkeitÜbernehmen(BasisArtikel ba, Technologie tech)
+        {
+            ba.DefaultVariante.GültigAb = tech.GültigAb;
+            ba.DefaultVariante.GültigBis = tech.GültigBis;
+        }
+        /// <summary>
+        /// Copies description, search term, number and validity dates from the technology to the
+        /// article, writes a history entry when the lot-size unit changes, then saves the article.
+        /// Validity dates set on the article itself are overwritten.
         /// </summary>
         public static void BasisArtikelMitTechAbgleichen(BasisArtikel ba, Technologie tech)
         {
             ba.DefaultVariante.Bezeichnung = tech.Bezeichnung;
             ba.Matchcode = tech.Suchbegriff;
             ba.DefaultVariante.Artikelnummer = tech.Nummer;
+            GültigkeitÜbernehmen(ba, tech);
             ba.UpdateTechnologie = false;
             if (tech.Losgröße != null)
             {
